A subtitle can stay invisible even though the renderer has already produced it. The renderer starts ticking as soon as it is constructed, before its owner can set OnImage, and any picture rendered while no handler is set is thrown away. The session reports a picture only when it is new, so a viewer who is paused, or inside a long caption, sees nothing until the subtitle next changes. The same happens when one handler replaces another. A handler attached or replaced at any moment should receive the current subtitle picture within about one tick, and no picture should be lost.

The trouble is the order of two steps in RenderTick. It first calls TryRender on the session, and only when that succeeds does it look at OnImage. If the handler is null at that point it returns, and the frame it has just taken goes nowhere. The comment beside the failed TryRender says there is no new frame to draw at this time, so the session probably reports each picture once and then answers false until the picture changes. A frame taken without a handler is therefore not delayed but lost.

This is not a remote case, because the constructor itself creates it. With startTimer left at its default of true, the timer is created with a due time of 0, so the first tick can run on a pool thread before the constructor has even returned. OnImage is a plain property that can be set only afterwards. The ASS, PGS and VobSub factories all return a new renderer built from the session alone, so each of them leaves that gap open between construction and the moment the owner attaches its handler.

Take a renderer whose clock is paused at 10.0 s with a caption on screen and no handler yet. Under the present lines a tick calls TryRender with 10000, gets true, finds OnImage null and returns. The owner then sets OnImage. The next tick calls TryRender with 10000 again, the session answers false because nothing is new, and the handler is never called. While playback stays paused there, the caption does not appear at all.

The first half of the remedy is to look at the handler before asking the session. If there is none, the tick returns and the picture stays unreported inside the session. In the same example the tick without a handler never calls TryRender, and the first tick after OnImage is set gets true for 10000 and hands over the bitmap. That alone closes the startup gap.

It does not cover replacement. Suppose handler A has received the caption at 12.5 s and the owner then sets handler B while that caption is still up. The session has already reported the picture, so TryRender with 12500 answers false and B stays empty, both today and with the reordering alone. So I also keep the last frame taken from the session, and when the handler has changed and the session has nothing new, I deliver that frame to the new handler. B then gets the 12.5 s caption on its first tick.

The two halves support each other. Since a frame is only taken when a handler exists to receive it, the kept frame is always the session's latest reported picture, never one that went astray. If the owner detaches, playback moves on and a handler is attached later, either the picture differs from the kept one and TryRender should report it, or it is the same and the kept frame is still right. I need no notion of how old the kept frame is.

I considered delivering straight from the OnImage setter, but that would need _gate, and the gate is held while a handler runs. Setting the property today never waits on anything, and I want to keep it that way, especially for an owner that clears the handler during teardown. So the setter only stores the handler and raises a mark, and the next tick does the delivery. The price is a wait of up to about one tick, 33 ms, which nobody will notice for a subtitle.

The lock-free setter makes the order of operations matter. The setter stores the handler first and raises the mark second; the tick clears the mark first and reads the handler second. If a new handler arrives in the middle of a tick, the mark is either seen now together with that handler or still standing for the next tick. The worst outcome is that the same picture is delivered twice, which is harmless. The mark is cleared with Interlocked.Exchange and the handler field is volatile, so neither side works on a stale value for long.

A picture can also be empty: ToBitmap turns an empty or missing frame into null, and OnImage documents null as nothing to draw. A handler that comes back after another one has been served may still hold an old caption, so it has to be told about the blank too. A null frame field cannot tell a blank picture from no picture at all, so I track separately whether any frame has been taken. Before the first frame a new handler hears nothing, just as today when TryRender answers false.

I keep the frame rather than the finished WriteableBitmap. A handler may well dispose a bitmap it is done with, and giving the same instance to a second handler would then hand over something dead. Building a fresh bitmap costs one more copy, and only when a handler changes. The cost is that one frame buffer stays referenced, so Dispose lets it go under the gate. It still has to be checked that sessions do not rewrite a returned frame's Bgra buffer while they answer false; if one does, the kept frame needs its own copy.

For callers the type and nullability of OnImage stay the same. What they can notice is one extra call after they set a handler while a picture is current, and that assigning the same handler again also brings the picture again. The session notices that it is not asked to render while no handler is set, so any test that counts TryRender calls without a handler would have to be looked at.

Tests can pass startTimer as false and drive RenderTick directly with a fake session that reports each picture once. One should tick without a handler, attach one, tick again and expect exactly one bitmap. Another should serve A, switch to B and expect B to receive the picture on the next tick and nothing on the tick after. A third should do the switch after a blank frame and expect a single null, and a fourth should confirm that a new handler hears nothing when the session has never produced a frame.

@@ -10,6 +10,8 @@
 /// <see cref="WriteableBitmap"/>으로 푸시하는
 /// <see cref="IExternalSubtitleRenderer"/>입니다(네이티브 ASS, 비트맵 PGS, VobSub에 모두 사용됩니다).
 /// 시각은 <see cref="UpdateClock"/>으로 마지막 플레이어 시각에서 extrapolate합니다.
+/// 프레임은 <see cref="OnImage"/> 핸들러가 있을 때만 세션에서 가져오므로, 핸들러를 늦게 붙이거나
+/// 도중에 바꿔도 현재 자막을 놓치지 않습니다.
 /// </summary>
 public sealed class ExternalSubtitleBitmapRenderer : IExternalSubtitleRenderer
 {
@@ -27,6 +29,17 @@
     private double _anchorMediaTime;
     private double _anchorHostTime;
     private double _anchorRate;
+
+    // 이미지 핸들러입니다. 세터가 _gate 없이 쓰므로 volatile로 둡니다.
+    private volatile Action<object?>? _onImage;
+
+    // 1이면 핸들러가 새로 지정되었고 아직 현재 자막을 받지 못했을 수 있습니다.
+    private int _handlerChanged;
+
+    // 세션에서 마지막으로 가져온 프레임입니다. _gate 안에서만 읽고 씁니다.
+    // A blank picture may be a null frame, so a separate flag tells it from "no frame yet".
+    private ExternalSubtitleFrame? _currentFrame;
+    private bool _hasCurrentFrame;
 
     private readonly object _gate = new();
 
@@ -41,14 +54,28 @@
             ?? (() => Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency);
         if (startTimer)
         {
-            // Due time 0 renders at once. Later ticks arrive every 33 ms on a thread-pool thread,
-            // so RenderTick can overlap with UpdateClock.
+            // Due time 0 ticks at once, possibly before the owner has set OnImage; such ticks
+            // leave the session alone. Later ticks arrive every 33 ms on a thread-pool thread, so
+            // RenderTick can overlap with UpdateClock.
             _timer = new Timer(_ => RenderTick(), null, 0, TickMilliseconds);
         }
     }
 
-    /// <summary>렌더링된 비트맵(그릴 것이 없으면 null)을 받는 콜백입니다.</summary>
-    public Action<object?>? OnImage { get; set; }
+    /// <summary>
+    /// 렌더링된 비트맵(그릴 것이 없으면 null)을 받는 콜백입니다.
+    /// 새로 지정한 핸들러는 자막이 바뀌지 않았더라도 다음 틱에 현재 자막을 받습니다.
+    /// </summary>
+    public Action<object?>? OnImage
+    {
+        get => _onImage;
+        set
+        {
+            // The handler is stored before the mark is raised, so a tick that sees the mark also
+            // sees the handler. The gate is not taken: setting a handler never waits for a tick.
+            _onImage = value;
+            Interlocked.Exchange(ref _handlerChanged, 1);
+        }
+    }
 
     // 시계 갱신 직후 프레임 하나를 바로 렌더링해 시킹/일시정지 때 다음 틱을 기다리지 않게 합니다.
     public void UpdateClock(double mediaTime, double rate)
@@ -98,20 +125,32 @@
                 return;
             }
 
+            // The mark is cleared before the handler is read. A handler set after this point
+            // raises it again and is served by the next tick at the latest.
+            var handlerChanged = Interlocked.Exchange(ref _handlerChanged, 0) == 1;
+            var handler = _onImage;
+            if (handler is null)
+            {
+                // 세션은 새 프레임을 한 번만 알리므로, 받을 곳이 없으면 가져오지 않고 남겨 둡니다.
+                return;
+            }
+
             // Seconds are truncated to whole milliseconds, e.g. 10.3004 s becomes 10300.
-            if (!_session.TryRender((long)(mediaTime * 1000), out var frame))
+            if (_session.TryRender((long)(mediaTime * 1000), out var frame))
+            {
+                _currentFrame = frame;
+                _hasCurrentFrame = true;
+            }
+            else if (!handlerChanged || !_hasCurrentFrame)
             {
                 return; // 이 시각에 새로 그릴 프레임이 없습니다.
             }
 
-            var handler = OnImage;
-            if (handler is null)
-            {
-                return;
-            }
+            // A new handler gets the current frame even when the session has nothing new. The
+            // bitmap is built afresh, since an earlier handler may have disposed its own.
             // The handler runs while the gate is held, so it must return without waiting on a
             // thread that calls UpdateClock or Dispose.
-            handler(ToBitmap(frame)); // UI 쓰레드로의 전달은 핸들러 몫입니다.
+            handler(ToBitmap(_currentFrame)); // UI 쓰레드로의 전달은 핸들러 몫입니다.
         }
         finally
         {
@@ -166,6 +205,9 @@
             // return early, so the session is not rendered after it is disposed below.
             timer = _timer;
             _timer = null;
+            // 더 이상 전달할 일이 없으므로 마지막 프레임의 버퍼를 놓아줍니다.
+            _currentFrame = null;
+            _hasCurrentFrame = false;
         }
         timer?.Dispose();
         _session.Dispose();
